The message dialog shows errors and questions that a user often has to pass on to support, but nothing in it lets them take the text away. Pressing the usual copy shortcut does nothing, so the wording has to be retyped. The shortcut should place the dialog's title and its message, as the user reads it and without link markup, on the clipboard, and the dialog should stay open.

When the window loads it does two things: it hands m_strContent to ParseContent, and it adds one window-level handler for Hyperlink.ClickEvent. Nothing there answers a keyboard copy request, so Ctrl+C has no effect in this dialog, although a standard Windows message box does honour it. This dialog carries provisioning questions and failures, and callers mostly pass the same product name as title, so the message body is what somebody helping the user needs word for word.

The loaded handler is the natural place to hook this in, because the content is built there and window-wide behaviour is already attached there. I bind ApplicationCommands.Copy on the window instead of watching for key presses. The command already carries its usual gestures, Ctrl+C and Ctrl+Insert, and it routes up from whichever button has focus to the window. That needs no new button and no change to the markup. If some control inside the dialog handles Copy itself, that control still gets the first chance, which is the right order.

The tempting shortcut is to put m_strContent straight on the clipboard, but that is the raw message. For "See <Hyperlink ...>help</Hyperlink> now" it would paste the tags and their attributes into a mail. Reading the text back from MessageBoxContent through a TextRange gives "See help now", which is what the user sees. With the title "Setup", the present lines leave the clipboard untouched on Ctrl+C; the new ones put "Setup", an empty line and "See help now" on it. The link target is not copied, only its caption. I accept that, since the aim is to reproduce what is on screen.

Two edge cases matter. A message that yields no text should not leave blank lines dangling after the title, so the separator is written only when there is a body: the title "Setup" with an empty message copies just "Setup". The clipboard is also shared with every other process, and SetText can throw while another program holds it open. A convenience key must not bring down a modal dialog in the middle of provisioning, so I catch the exception and log its message through ISBNHULogger. The user can simply press the keys again.

The new handler touches neither DialogResult nor bRetryButtonClicked and never calls Close, so copying cannot be mistaken for an answer by the calling page. A test should show the dialog with a message containing a link, execute ApplicationCommands.Copy against the window, and check that the clipboard holds the title, an empty line and the message without any tag. It should also confirm that the window is still open with DialogResult unset, and repeat the copy with an empty message to pin down the title-only case. It has to run on an STA thread, because both the window and the clipboard require one.

@@ -146,6 +146,9 @@
         {
             ParseContent(m_strContent);
             this.AddHandler(Hyperlink.ClickEvent, new RoutedEventHandler(Hyperlink_Click));
+            // The command brings its own key gestures, so Ctrl+C works whichever button has focus.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                new ExecutedRoutedEventHandler(CopyCommand_Executed)));
         }
 
         /// <summary>
@@ -215,6 +218,34 @@
                 startIndex = hyperlinkEndIndex + "</Hyperlink>".Length;
 
             } 
+        }
+
+        /// <summary>
+        /// Copies the title and the message to the clipboard, separated by an empty line. The
+        /// message is read back from the parsed content, so a link contributes its caption and not
+        /// its markup. The dialog stays open and its result is not touched.
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                string strText = this.Title;
+                TextRange range = new TextRange(this.MessageBoxContent.ContentStart, this.MessageBoxContent.ContentEnd);
+                string strMessage = range.Text;
+                // Without a message the title is copied alone, with no trailing blank lines.
+                if (!String.IsNullOrEmpty(strMessage))
+                {
+                    strText += Environment.NewLine + Environment.NewLine + strMessage;
+                }
+                Clipboard.SetText(strText);
+            }
+            catch (Exception ex)
+            {
+                // SetText throws while another program holds the clipboard open. The dialog must
+                // survive that, so the failure is only logged.
+                MelsaVex.Helper.Logger.ISBNHULogger.GetLogger().Log(
+                    MelsaVex.Helper.Logger.ISBNHULogLevel.Error, "GenericMsgBox.CopyCommand_Executed", "Exception : {0}", ex.Message);
+            }
         }
 
         void Hyperlink_Click(object sender, RoutedEventArgs e)
